When a table column mixes control types, the failure notification only names the column. The author can't tell which control types clash or how many cells have each, so finding the odd cell is guesswork. The message should also list each conflicting control type with its cell count.

Today `GenerateDataTable` builds each column's cells and then calls `ColumnsTypeIsValid`. That check accepts an all-null column and otherwise requires the non-null cells to have exactly one distinct runtime type. When it fails, the notification says "Invalid column items control types(must be equal)" and gives only `table.Columns[tableColIndex].Name`. The information that would locate the problem is already in `columnItems[tableColIndex]`, but it is thrown away.

I want the message to append a "Control Types:" section. It gets one line per distinct runtime type among the non-null cells, giving the type name and its cell count. I'm putting this in a small private helper next to `GetColumnNamesToString`, built the same way with a `StringBuilder` and `AppendLine` per entry. That keeps the message text consistent with the other two failures.

I considered changing `ColumnsTypeIsValid` to return the offending types. That would mix a yes/no check with message formatting. The helper runs only on the failure path, so the success path costs nothing extra. `System.Linq` and `System.Text` are already imported, so grouping by `GetType()` needs nothing new.

Edge cases. Nulls are skipped, which matches how `ColumnsTypeIsValid` treats them. This path is reached only when at least two distinct types exist, because the all-null case returns true first. So the section always lists two or more lines. `GroupBy` keeps first-appearance order, so types are listed in the order their first cell appears in the column. I use `Type.Name`, not the full name, to keep the popup readable. The other two failure messages, the "EMPTY" result and the early return stay as they are.

Example: a column "Value" has three cells, two of one control type and one of another, and the first cell is of the common type. Today the message ends with "Column Name: \nValue". With the change it continues with "\nControl Types: \n", then the first type's name with " (2)", then the second's with " (1)", each on its own line. A test should build such a column and assert those two lines. It should also check that a null cell mixed in changes neither the counts nor the number of lines.

@@ -99,7 +99,7 @@
                 // mixed column without generating the rest.
                 if (!ColumnsTypeIsValid(columnItems[tableColIndex]))
                 {
-                    Messenger.Instance.Send(MessageNotificationEventArgs.Failure("Unable to load table.\nInvalid column items control types(must be equal). \nColumn Name: \n" + table.Columns[tableColIndex].Name));
+                    Messenger.Instance.Send(MessageNotificationEventArgs.Failure("Unable to load table.\nInvalid column items control types(must be equal). \nColumn Name: \n" + table.Columns[tableColIndex].Name + "\nControl Types: \n" + GetColumnTypeNamesToString(columnItems[tableColIndex])));
                     return new DataTable("EMPTY");
                 }
             }
@@ -158,5 +158,19 @@
 
             return stringBuilder.ToString();
         }
+
+        private static string GetColumnTypeNamesToString(IEnumerable<ControlBase> columnItems)
+        {
+            // One line per distinct control type with its cell count, in order of first appearance;
+            // null cells are ignored just as ColumnsTypeIsValid ignores them.
+            var stringBuilder = new StringBuilder();
+
+            foreach (var typeGroup in columnItems.Where(x => x != null).GroupBy(x => x.GetType()))
+            {
+                stringBuilder.AppendLine(typeGroup.Key.Name + " (" + typeGroup.Count() + ")");
+            }
+
+            return stringBuilder.ToString();
+        }
     }
 }
